The startup code spells out the writing of a failure report twice, once for a setup failure and once for a crash, and the two copies differ only in the file name prefix. Any change to what a report holds or where it goes has to be made in both. The construction of the fixed number format also sits inline among the startup steps and hides their order. Have the report logic and the culture definition each live in one place, so that the entry point reads as a sequence of steps. Report names, contents, location and number formatting must stay as they are.

Main has two catch blocks that do the same job. Each joins the exception's message, two newlines and the stack trace, takes the current time, creates a text file in the documents folder, writes the string and closes the file. The only real difference is the literal at the front of the file name, one ending in ErrorReport and the other in CrashReport. The rest differs just in the variable name, e against ex, and in whitespace.

That matters because the two reports are meant to be read the same way by whoever receives them. If someone later adds the inner exception to one block, nothing reminds them of the other, and the reports drift apart. I want a single method, WriteReport, that takes the file name prefix and the exception, with each catch block reduced to one call.

The second thing that clutters the entry point is the culture. Four lines set up a NumberFormatInfo and two more attach it to an en-US culture before the thread is touched at all. This is a self-contained value with its own explanatory comment, so it fits a small method that returns it. I keep the two assignments to Thread.CurrentThread in Main, because applying the culture is a startup step with an effect, while building it is not. The comment about the decimal point and the two default decimals moves with the code it describes.

I considered merging the two try blocks, since that would also leave one report site. It would be wrong: a setup failure is caught before the second try begins, so NSApplication.Init still gets its chance to run. One shared block would turn a setup failure into a failure to start. I also considered passing only the word that differs, Error or Crash, and assembling the prefix inside the method. Passing the full prefix keeps both names searchable as they appear on disk, which helps anyone starting from a report file.

The report name needs care, because it is built by string concatenation with unpadded numbers. On day 5 at 14:07:09 the present lines append 51479 and then .txt to the prefix. WriteReport uses the same expression with the prefix first, so the numbers are still appended as text and never summed, and the result is again 51479. The scheme is ambiguous, as day 1 at hour 12 and day 11 at hour 2 both begin with 112, but padding it would change the names, so I leave it alone. For an exception with the message "boom", the body is "boom", two newlines and the trace, both before and after.

For the culture, the value 1234.5 formatted with "N" gives 1234.50 today, because the group separator is empty and the decimal digits are set to 2. CreateAppCulture sets the same three properties to the same values on a fresh NumberFormatInfo, so the output is identical. The culture is still created at the same point of the setup, and the same object goes to both CurrentUICulture and CurrentCulture.

Failure behaviour stays put as well. If creating or writing the report file throws, for instance because the documents folder cannot be written, the exception leaves the catch block today, and it leaves through WriteReport in the same way afterwards. The one small trace of the change is that an exception raised while building the culture may carry an extra stack frame in its report. That is harmless, and arguably a clearer pointer to the cause.

A test should pin down two things. One is that a report begins with the given prefix, ends in .txt and contains the message, a blank line and the trace, for both prefixes. The other is that the culture formats 1234.5 as 1234.50 with no group separator. Both methods are private to the class, so a check would either go through Main with a forced failure or need wider access; I do not widen anything for that here.

@@ -19,20 +19,37 @@
 {
 	class MainClass
 	{
+		// Uses en-US with "." as the decimal point, no group separator and two default
+		// decimals, so 1234.5 formatted with "N" prints 1234.50.
+		static CultureInfo CreateAppCulture ()
+		{
+			NumberFormatInfo nfi = new NumberFormatInfo();
+			nfi.NumberDecimalSeparator = ".";
+			nfi.NumberGroupSeparator = "";
+			nfi.NumberDecimalDigits = 2;
+
+			CultureInfo cultInfo = CultureInfo.CreateSpecificCulture("en-US");
+			cultInfo.NumberFormat = nfi;
+			return cultInfo;
+		}
+
+		// Writes the message and stack trace to a text file in Documents. The file name is
+		// the prefix followed by the current day, hour, minute and second.
+		static void WriteReport (string fileNamePrefix, Exception ex)
+		{
+			string msgException = ex.Message + "\n\n" + ex.StackTrace;
+			DateTime now = DateTime.Now;
+			StreamWriter sw = File.CreateText(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + fileNamePrefix + now.Day + now.Hour + now.Minute + now.Second + ".txt");
+			sw.Write(msgException);
+			sw.Close();
+		}
+
 		static void Main (string[] args)
 		{
 			try 
 			{
                 ObjCRuntime.Dlfcn.dlopen(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString())?.ToString() + "/Frameworks/Sparkle.Framework/Sparkle", 0);
-                // Uses en-US with "." as the decimal point, no group separator and two default
-                // decimals, so 1234.5 formatted with "N" prints 1234.50.
-                NumberFormatInfo nfi = new NumberFormatInfo();
-                nfi.NumberDecimalSeparator = ".";
-                nfi.NumberGroupSeparator = "";
-                nfi.NumberDecimalDigits = 2;
-
-                CultureInfo cultInfo = CultureInfo.CreateSpecificCulture("en-US");
-                cultInfo.NumberFormat = nfi;
+                CultureInfo cultInfo = CreateAppCulture();
                 Thread.CurrentThread.CurrentUICulture = cultInfo;
                 Thread.CurrentThread.CurrentCulture = cultInfo;
 
@@ -43,12 +60,7 @@
 			} 
 			catch (Exception e) 
 			{
-                string msgException = e.Message + "\n\n";
-                msgException += e.StackTrace;
-                DateTime now = DateTime.Now;
-                StreamWriter sw = File.CreateText(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "ZenleRexErrorReport" + now.Day + now.Hour + now.Minute + now.Second + ".txt");
-                sw.Write(msgException);
-                sw.Close();
+                WriteReport("ZenleRexErrorReport", e);
             }
 
 			try 
@@ -58,12 +70,7 @@
 			}
 			catch(Exception ex)
 			{
-				string msgException = ex.Message + "\n\n";
-				msgException += ex.StackTrace;
-				DateTime now = DateTime.Now;
-				StreamWriter sw = File.CreateText(Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + Path.DirectorySeparatorChar + "ZenleRexCrashReport" + now.Day + now.Hour + now.Minute + now.Second + ".txt");
-				sw.Write (msgException);
-				sw.Close();
+				WriteReport("ZenleRexCrashReport", ex);
 			}
 		}
 	}
